The condition that waits for all objectives does some of its Id bookkeeping twice. Handling a completed objective looks the Id up and then looks it up again to drop it, and the load code guards against a missing save object only after it has already used it. Simplify this so each step happens once and reads plainly, with behaviour and saved data unchanged.

NewObjectiveCompleted first asks IsObjectiveTargeted whether the finished objective's Id is in TargetedObjectivesId, then calls Remove with the same Id, then calls UpdateConditionProgress. TargetedObjectivesId is a HashSet of strings, and its Remove already reports whether the element was there. The membership test therefore adds a second lookup and a private helper whose only job is to wrap Contains. Nothing is wrong in the outcome, but a reader has to check that the test and the removal agree.

Deserialize has a similar leftover. It reads IsConditionMet straight from the converted object, and only afterwards uses a null-conditional access on that same object to reach SavedObjectivesIds. If the object were null, the first read would already have thrown, so the later guard can never matter and suggests a tolerance that does not exist. Serialize, for its part, names a long local only to return it on the next statement. The two locals also differ by a single letter in the middle of a very long name, which makes the pair harder to scan than it should be.

I let the result of Remove decide whether to re-evaluate, which makes the helper unnecessary; being private to a class that is not partial, it has no outside callers to worry about. In Deserialize I use a short local and a plain member access, and Serialize returns the new object directly. I considered a direct cast in place of the as conversion, since it would state the expectation more clearly, but a wrong type would then raise an InvalidCastException where today it raises a NullReferenceException. That is a different result, so the as conversion stays. The names IsConditionMet and SavedObjectivesIds stay too, because existing saves probably depend on them.

Take a set holding "a" and "b". When "a" completes, the present code finds it, removes it and re-evaluates with only "b" left; with the new condition Remove returns true, the set again holds only "b", and the same re-evaluation follows. When "c" completes, Contains is false today and nothing happens; Remove returns false and equally leaves the set alone. The order matters and is preserved: the Id is gone before UpdateConditionProgress runs. The early return when the condition is already met still comes first, so the set is not touched in that case.

A test should pin down those two completions, plus a repeated completion of "a", which must not re-evaluate a second time. On the load side, a save with the single Id "b" must replace the set with just "b", while a save whose SavedObjectivesIds is null must keep the current set and still take over IsConditionMet. Serializing when TargetedObjectivesId is null must keep giving a null array, which the null-conditional access there still provides, so that one stays.

@@ -56,45 +56,35 @@
             TrackedDataManager.Instance.ObjectivesOwner.OnObjectiveCompleted -= this.NewObjectiveCompleted;
         }
 
-        private bool IsObjectiveTargeted(string objectiveId)
-        {
-            return this.TargetedObjectivesId.Contains(objectiveId);
-        }
-
         private void NewObjectiveCompleted(Objective objective)
         {
             if (this.IsConditionMet)
                 return;
 
-            // Completions of objectives outside the snapshot, or of an Id already removed, change
-            // nothing and skip the re-evaluation.
-            if (this.IsObjectiveTargeted(objective.Id))
-            {
-                this.TargetedObjectivesId.Remove(objective.Id);
+            // Remove returns false for objectives outside the snapshot, or for an Id already
+            // removed, so those completions change nothing and skip the re-evaluation.
+            if (this.TargetedObjectivesId.Remove(objective.Id))
                 this.UpdateConditionProgress();
-            }
         }
 
         public override void Deserialize(ISerializedData serializedData)
         {
-            UnlockAllObjectivesConditionSerialized unlockAllObjectiveConditionSerialized = serializedData as UnlockAllObjectivesConditionSerialized;
+            UnlockAllObjectivesConditionSerialized savedCondition = serializedData as UnlockAllObjectivesConditionSerialized;
 
-            this.IsConditionMet = unlockAllObjectiveConditionSerialized.IsConditionMet;
+            this.IsConditionMet = savedCondition.IsConditionMet;
 
             // When the save holds no Id list, the current set is kept.
-            if (unlockAllObjectiveConditionSerialized?.SavedObjectivesIds is not null)
-                this.TargetedObjectivesId = new HashSet<string>(unlockAllObjectiveConditionSerialized.SavedObjectivesIds);
+            if (savedCondition.SavedObjectivesIds is not null)
+                this.TargetedObjectivesId = new HashSet<string>(savedCondition.SavedObjectivesIds);
         }
 
         public override ISerializedData Serialize()
         {
-            UnlockAllObjectivesConditionSerialized unlockAllObjectivesConditionSerialized = new UnlockAllObjectivesConditionSerialized
+            return new UnlockAllObjectivesConditionSerialized
             {
                 IsConditionMet = this.IsConditionMet,
                 SavedObjectivesIds = this.TargetedObjectivesId?.ToArray()
             };
-
-            return unlockAllObjectivesConditionSerialized;
         }
 
         public class UnlockAllObjectivesConditionSerialized : ObjectiveConditionSerialized
